The RF settings page keeps two separate descriptions of the same choices. The modulation and communication-standard labels are filled in one place, and the driver values behind each position are spelled out again in long switches in Send and Receive. Receive even casts the standard's enum number straight to a list position, and the default IOL load does the same for modulation. Any reordering of the lists, or a different enum numbering, silently selects the wrong entry. Each label and its driver value should be defined together, once, and both directions should use that single definition.

The presentation model offers two choice lists to the view, ModulationTypes and CommunicationStandards, which are bound by selected index. The lists themselves are built in PopulateModulationTypes and PopulateCommunicationStandards, and they hold only display strings. What each position means to the driver is encoded elsewhere, in four different styles. Send uses a switch from SelectedModulationTypeIndex to ModulationTypeEnum and another twelve-case switch from SelectedCommunicationStandardIndex to CommunicationsStandardEnum. The legacy and shared branches of Receive use switches on currentModulationType to get back to 0 or 1. For the standard, the legacy Receive casts the enum to int and uses that number as the list position, after rejecting anything greater than Singapore. The default IOL path casts currentModulationType to int as well.

The cause of the fragility is that nothing ties a label to its value. The comment in PopulateCommunicationStandards already warns that the order must not change, and the Receive comment admits that the cast only works because None through Singapore happen to be the first twelve entries. Both of these are conventions held in people's heads, not in the code. If someone inserts a label, the Send switch and the Receive cast have to be edited in step, and the cast additionally depends on the driver's enum numbering, which this file does not control. The default IOL path is even looser, because it assumes the numeric value of PhaseReversalAmplitudoShiftKeying is its list position.

I want the label and the driver value added in one call, into two parallel lists. A new private list sits beside each public label list: a List<ModulationTypeEnum> and a List<CommunicationsStandardEnum?>. The populate methods add both entries at once through small helpers. Send then asks for the value at an index. Receive asks for the index of a value. That gives one table per choice list, and both directions read from it.

The communication-standard list has three entries with no case in Send today: Australia, Japan and Last at positions 12 to 14. I keep them in the list, because the view shows them and the order is unchanged, but I pair them with null. The index-to-value lookup treats null like an out-of-range index and reports failure. So Send still throws InvalidOperationException for them, exactly as the default branch does today. The value-to-index lookup can never match null. That matters for Receive: today any standard numerically above Singapore throws. With the table, any standard that has no paired label gives -1, and Receive throws on that. For values above Singapore, which are not among the twelve paired values, the outcome is the same.

I considered the smaller fix of keeping the switches and only replacing the two casts with switches of their own. That would add a third and fourth hand-written copy of the same mapping, which is the opposite of the goal. I also considered a static dictionary keyed by resource name. But the labels come from Resources and are read when the model is constructed, and the modulation labels depend on Program.Curr_ProtocolType at that moment. Building the table per instance in the existing populate methods keeps that timing and that protocol split exactly as they are.

The lookups are a pair of Try methods returning bool with an out value, plus a pair of IndexOf methods returning -1 when there is no match. I chose Try methods over throwing helpers so that every caller keeps its own trace line. The texts differ, and they must stay as they are: the modulation failure in Send logs "throw - 2InvalidOperationException()", the standard failure in Send logs "throw - InvalidOperationException()", and Receive uses the same two strings swapped between modulation and standard. Each caller keeps its Program.TraceMessDateTime warning followed by throw new InvalidOperationException(), now guarded by the lookup result instead of a default case.

In Send, modulationType and communicationsStandard become out arguments. They are ordinary locals passed by out, so the lambdas handed to SendParameter can still capture them as they do now. The order also stays: modulation is resolved first for every protocol, then the standard for the legacy protocol. Nothing is written before both lookups succeed, so an out-of-range selection still aborts with nothing sent.

In the legacy Receive, the modulation switch becomes an index lookup followed by one UI_Context.Send of that index, with the same throw for an unknown value. The cast and the greater-than-Singapore test become a lookup whose negative result throws before the UI is touched, as before. The shared BIS V, IOL and BIS U-61xx branch gets the same modulation lookup. In the default IOL path, SelectedModulationTypeIndex is set from the modulation lookup instead of the cast. PhaseReversalAmplitudoShiftKeying is always in the modulation table, so that lookup cannot return -1 there.

Here is one example. A legacy device reports FCC. At present commstandard_val is whatever integer the driver assigns to FCC, and it lands on position 4 only if that integer is 4. With the table, FCC was added fifth, so the lookup returns 4 no matter how the enum is numbered. In the other direction, a user selects position 5. At present Send's case 5 yields Special. With the table, position 5 holds Special, so the same value is sent. Selecting position 12, Australia, throws in both versions.

A second example is the default IOL path. It fixes currentModulationType to PhaseReversalAmplitudoShiftKeying. At present the selected index is that enum's numeric value. With the table, it is 1, the position where the PR label was added for both label sets. If the enum values are numbered 0 and 1, nothing visible changes. If they are not, the page now shows the right entry instead of an invalid index.

The comments have to follow. The PopulateCommunicationStandards summary should say that labels and values are added together, and that Australia, Japan and Last carry no value. The comment on the default path currently contrasts the cast with the explicit switch, and the legacy Receive comments describe the cast and the enum-ordering comparison. Those become false, so they are rewritten to describe the lookup. The comment in PopulateModulationTypes about two positions and Send's mapping stays true, because both label sets still map 0 to DoubleSideband and 1 to PhaseReversalAmplitudoShiftKeying.

Nothing the view relies on changes. ModulationTypes and CommunicationStandards are still List<string> with the same entries in the same order. The selected-index properties keep their types. The new lists are private and are created before the constructor body runs the populate methods, because they use field initializers. Protocol traffic is unchanged too, since the same enum values reach the same Controller calls.

A test should pin down the following. For every position 0 to 11, Send under the legacy protocol passes the same CommunicationsStandardEnum as the old switch did, and positions 12 to 14 and any negative index still throw before SetProfile runs. A Receive of each of the twelve standards selects the position whose label matches it. Both modulation label sets round-trip 0 and 1. After a default IOL load, SelectedModulationTypeIndex is 1.

@@ -49,6 +49,18 @@
         private EtsiPortChannelSwitchingModeEnum selectedMode = EtsiPortChannelSwitchingModeEnum.Mode0;
 
         /// <summary>
+        /// Driver value for each entry of ModulationTypes, at the same position. Filled together
+        /// with the labels so that the two lists cannot drift apart.
+        /// </summary>
+        private readonly List<ModulationTypeEnum> modulationTypeValues = new List<ModulationTypeEnum>();
+
+        /// <summary>
+        /// Driver value for each entry of CommunicationStandards, at the same position. Entries
+        /// that cannot be sent to the device hold null.
+        /// </summary>
+        private readonly List<CommunicationsStandardEnum?> communicationStandardValues = new List<CommunicationsStandardEnum?>();
+
+        /// <summary>
         /// Static, so it is shared by every instance. The next Receive on any instance resets it to
         /// false, uses fixed values and skips the device reads.
         /// </summary>
@@ -155,42 +167,104 @@
                         
             if ( Program.Curr_ProtocolType == ENum_ProtocolType.UHF_Legacy)
             {     
-                ModulationTypes.Add(Resources.advOptTabRFSettingsModulationDSBTxt);
-                ModulationTypes.Add(Resources.advOptTabRFSettingsModulationPRTxt);
+                AddModulationType(Resources.advOptTabRFSettingsModulationDSBTxt, ModulationTypeEnum.DoubleSideband);
+                AddModulationType(Resources.advOptTabRFSettingsModulationPRTxt, ModulationTypeEnum.PhaseReversalAmplitudoShiftKeying);
             }
             else
             {
-                ModulationTypes.Add("ASK");
-                ModulationTypes.Add("PR-ASK");
-            }
-        }
-
-        /// <summary>
-        /// Send and Receive treat a position in this list as the standard, so the order must not
-        /// change. Positions 0 to 11 (None through Singapore) map to enum values. Australia, Japan
-        /// and Last sit at 12 to 14 and have no case in Send, so selecting one of them makes a
-        /// legacy Send throw.
+                AddModulationType("ASK", ModulationTypeEnum.DoubleSideband);
+                AddModulationType("PR-ASK", ModulationTypeEnum.PhaseReversalAmplitudoShiftKeying);
+            }
+        }
+
+        /// <summary>
+        /// Adds a label and the driver value it stands for at the same position.
+        /// </summary>
+        private void AddModulationType(string label, ModulationTypeEnum value)
+        {
+            ModulationTypes.Add(label);
+            modulationTypeValues.Add(value);
+        }
+
+        /// <summary>
+        /// Each label is added together with the driver value it stands for, so Send and Receive
+        /// translate between positions and standards through the same table. The order of the
+        /// entries only decides the order shown to the user. Australia, Japan and Last sit at 12
+        /// to 14 and have no driver value, so selecting one of them makes a legacy Send throw.
         /// </summary>
         private void PopulateCommunicationStandards()
         {
             CommunicationStandards = new List<string>();
 
             // Recreate the order of the items for cr 7055
-            CommunicationStandards.Add(Resources.CommStandardNone);
-            CommunicationStandards.Add(Resources.CommStandardAutoDetect);
-            CommunicationStandards.Add(Resources.CommStandardETSI_EN302208);
-            CommunicationStandards.Add(Resources.CommStandardETSI_EN302208_LBT);
-            CommunicationStandards.Add(Resources.CommStandardFCC);
-            CommunicationStandards.Add(Resources.CommStandardSpecial);
-            CommunicationStandards.Add(Resources.CommStandardChina);
-            CommunicationStandards.Add(Resources.CommStandardThailand);
-            CommunicationStandards.Add(Resources.CommStandardBrazil);
-            CommunicationStandards.Add(Resources.CommStandardSouthKorea);
-            CommunicationStandards.Add(Resources.CommStandardPeru);
-            CommunicationStandards.Add(Resources.CommStandardSingapore);
-            CommunicationStandards.Add(Resources.CommStandardAustralia);
-            CommunicationStandards.Add(Resources.CommStandardJapan);
-            CommunicationStandards.Add(Resources.CommStandardLast);
+            AddCommunicationStandard(Resources.CommStandardNone, CommunicationsStandardEnum.None);
+            AddCommunicationStandard(Resources.CommStandardAutoDetect, CommunicationsStandardEnum.AutoDetect);
+            AddCommunicationStandard(Resources.CommStandardETSI_EN302208, CommunicationsStandardEnum.ETSI_EN302208);
+            AddCommunicationStandard(Resources.CommStandardETSI_EN302208_LBT, CommunicationsStandardEnum.ETSI_EN302208_LBT);
+            AddCommunicationStandard(Resources.CommStandardFCC, CommunicationsStandardEnum.FCC);
+            AddCommunicationStandard(Resources.CommStandardSpecial, CommunicationsStandardEnum.Special);
+            AddCommunicationStandard(Resources.CommStandardChina, CommunicationsStandardEnum.China);
+            AddCommunicationStandard(Resources.CommStandardThailand, CommunicationsStandardEnum.Thailand);
+            AddCommunicationStandard(Resources.CommStandardBrazil, CommunicationsStandardEnum.Brazil);
+            AddCommunicationStandard(Resources.CommStandardSouthKorea, CommunicationsStandardEnum.SouthKorea);
+            AddCommunicationStandard(Resources.CommStandardPeru, CommunicationsStandardEnum.Peru);
+            AddCommunicationStandard(Resources.CommStandardSingapore, CommunicationsStandardEnum.Singapore);
+            AddCommunicationStandard(Resources.CommStandardAustralia, null);
+            AddCommunicationStandard(Resources.CommStandardJapan, null);
+            AddCommunicationStandard(Resources.CommStandardLast, null);
+        }
+
+        /// <summary>
+        /// Adds a label and the driver value it stands for at the same position. A null value
+        /// marks an entry that cannot be sent.
+        /// </summary>
+        private void AddCommunicationStandard(string label, CommunicationsStandardEnum? value)
+        {
+            CommunicationStandards.Add(label);
+            communicationStandardValues.Add(value);
+        }
+
+        /// <summary>
+        /// Returns false when the position is outside ModulationTypes.
+        /// </summary>
+        private bool TryGetModulationType(int index, out ModulationTypeEnum modulationType)
+        {
+            modulationType = ModulationTypeEnum.DoubleSideband;
+            if (index < 0 || index >= modulationTypeValues.Count) {
+                return false;
+            }
+            modulationType = modulationTypeValues[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the position is outside CommunicationStandards or its entry has no
+        /// driver value.
+        /// </summary>
+        private bool TryGetCommunicationStandard(int index, out CommunicationsStandardEnum communicationsStandard)
+        {
+            communicationsStandard = CommunicationsStandardEnum.None;
+            if (index < 0 || index >= communicationStandardValues.Count || !communicationStandardValues[index].HasValue) {
+                return false;
+            }
+            communicationsStandard = communicationStandardValues[index].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the label for the modulation, or -1 when no label stands for it.
+        /// </summary>
+        private int IndexOfModulationType(ModulationTypeEnum modulationType)
+        {
+            return modulationTypeValues.IndexOf(modulationType);
+        }
+
+        /// <summary>
+        /// Position of the label for the standard, or -1 when no label stands for it.
+        /// </summary>
+        private int IndexOfCommunicationStandard(CommunicationsStandardEnum communicationsStandard)
+        {
+            return communicationStandardValues.IndexOf(communicationsStandard);
         }
 
         /// <summary>
@@ -219,16 +293,9 @@
 
             // Modulation is mapped for every protocol, even though only the legacy and IOL
             // branches send it, so a bad index aborts a BIS Send too.
-            switch (SelectedModulationTypeIndex) {
-                case 0:
-                    modulationType = ModulationTypeEnum.DoubleSideband;
-                    break;
-                case 1:
-                    modulationType = ModulationTypeEnum.PhaseReversalAmplitudoShiftKeying;
-                    break;
-                default:
-                    Program.TraceMessDateTime(TraceEventType.Warning, new string[] { "RFSettingsPresentationModel", "Send", "", "throw - 2InvalidOperationException()" });
-                    throw new InvalidOperationException();
+            if (!TryGetModulationType(SelectedModulationTypeIndex, out modulationType)) {
+                Program.TraceMessDateTime(TraceEventType.Warning, new string[] { "RFSettingsPresentationModel", "Send", "", "throw - 2InvalidOperationException()" });
+                throw new InvalidOperationException();
             }
 
             // The legacy protocol writes ten parameters: profile, modulation, standard, follow-up
@@ -237,46 +304,11 @@
             if ( Program.Curr_ProtocolType == ENum_ProtocolType.UHF_Legacy) {
                 CommunicationsStandardEnum communicationsStandard;
 
-                switch (SelectedCommunicationStandardIndex) {
-                    case 0:
-                        communicationsStandard = CommunicationsStandardEnum.None;
-                        break;
-                    case 1:
-                        communicationsStandard = CommunicationsStandardEnum.AutoDetect;
-                        break;
-                    case 2:
-                        communicationsStandard = CommunicationsStandardEnum.ETSI_EN302208;
-                        break;
-                    case 3:
-                        communicationsStandard = CommunicationsStandardEnum.ETSI_EN302208_LBT;
-                        break;
-                    case 4:
-                        communicationsStandard = CommunicationsStandardEnum.FCC;
-                        break;
-                    case 5:
-                        communicationsStandard = CommunicationsStandardEnum.Special;
-                        break;
-                    case 6:
-                        communicationsStandard = CommunicationsStandardEnum.China;
-                        break;
-                    case 7:
-                        communicationsStandard = CommunicationsStandardEnum.Thailand;
-                        break;
-                    case 8:
-                        communicationsStandard = CommunicationsStandardEnum.Brazil;
-                        break;
-                    case 9:
-                        communicationsStandard = CommunicationsStandardEnum.SouthKorea;
-                        break;
-                    case 10:
-                        communicationsStandard = CommunicationsStandardEnum.Peru;
-                        break;
-                    case 11:
-                        communicationsStandard = CommunicationsStandardEnum.Singapore;
-                        break;
-                    default:
-                        Program.TraceMessDateTime(TraceEventType.Warning, new string[] { "RFSettingsPresentationModel", "Send", "", "throw - InvalidOperationException()" });
-                        throw new InvalidOperationException();
+                // Entries without a driver value (Australia, Japan, Last) fail the lookup just
+                // like positions outside the list.
+                if (!TryGetCommunicationStandard(SelectedCommunicationStandardIndex, out communicationsStandard)) {
+                    Program.TraceMessDateTime(TraceEventType.Warning, new string[] { "RFSettingsPresentationModel", "Send", "", "throw - InvalidOperationException()" });
+                    throw new InvalidOperationException();
                 }
 
                 double progress = 0;
@@ -418,9 +450,9 @@
 
                         DoUsePreamble = currentDoUsePreamble;
 
-                        // The enum's numeric value is used directly as the list position here,
-                        // unlike the explicit switch used in the device-read paths.
-                        SelectedModulationTypeIndex = (int)currentModulationType;
+                        // The position comes from the same label table as the device-read paths,
+                        // so it does not depend on the enum's numeric value.
+                        SelectedModulationTypeIndex = IndexOfModulationType(currentModulationType);
                     }, null);
                 }
                 catch (Exception)
@@ -477,28 +509,21 @@
                     // Unlike the other branches, a missing profile Id is not caught here, so
                     // First's exception ends Receive before ReceiveCompleted is raised.
                     UI_Context.Send(_ => SelectedProfile = Profiles.First(pm => pm.Id == currentProfile), null);
-                    // Converts the enum back to the fixed list positions 0 and 1. Any other
-                    // modulation value throws.
-                    switch (currentModulationType) 
+                    // Converts the enum back to the position of its label. A modulation value
+                    // without a label throws.
+                    int modulation_val = IndexOfModulationType(currentModulationType);
+                    if (modulation_val < 0)
                     {
-                        case ModulationTypeEnum.DoubleSideband:
-                            UI_Context.Send(_ => SelectedModulationTypeIndex = 0, null);
-                            break;
-                        case ModulationTypeEnum.PhaseReversalAmplitudoShiftKeying:
-                            UI_Context.Send(_ => SelectedModulationTypeIndex = 1, null);
-                            break;
-                        default:
-                            Program.TraceMessDateTime(TraceEventType.Warning, new string[] { "RFSettingsPresentationModel", "Receive", "", "throw - InvalidOperationException()" });
-                            throw new InvalidOperationException();
+                        Program.TraceMessDateTime(TraceEventType.Warning, new string[] { "RFSettingsPresentationModel", "Receive", "", "throw - InvalidOperationException()" });
+                        throw new InvalidOperationException();
                     }
-
-                    // The enum value is used directly as the list position, which holds only
-                    // because None through Singapore are the first twelve entries. For example,
-                    // FCC becomes index 4.
-                    int commstandard_val = (int)currentCommStandard;
-                    // The comparison relies on enum ordering: any value numerically above
-                    // Singapore is rejected before the UI is touched.
-                    if ( currentCommStandard > CommunicationsStandardEnum.Singapore)   
+                    UI_Context.Send(_ => SelectedModulationTypeIndex = modulation_val, null);
+
+                    // The list position is looked up in the label table, so FCC becomes index 4
+                    // because its label is the fifth entry. A standard without a label is
+                    // rejected before the UI is touched.
+                    int commstandard_val = IndexOfCommunicationStandard(currentCommStandard);
+                    if (commstandard_val < 0)
                     {
                         Program.TraceMessDateTime(TraceEventType.Warning, new string[] { "RFSettingsPresentationModel", "Receive", "", "throw - 2InvalidOperationException()" });
                         throw new InvalidOperationException();
@@ -558,18 +583,13 @@
 
                     // The modulation index is set even for BIS V, whose Send does not write
                     // modulation.
-                    switch (currentModulationType) 
+                    int modulation_val = IndexOfModulationType(currentModulationType);
+                    if (modulation_val < 0)
                     {
-                        case ModulationTypeEnum.DoubleSideband:
-                            UI_Context.Send(_ => SelectedModulationTypeIndex = 0, null);
-                            break;
-                        case ModulationTypeEnum.PhaseReversalAmplitudoShiftKeying:
-                            UI_Context.Send(_ => SelectedModulationTypeIndex = 1, null);
-                            break;
-                        default:
-                            Program.TraceMessDateTime(TraceEventType.Warning, new string[] { "RFSettingsPresentationModel", "Receive", "", "throw - InvalidOperationException()" });
-                            throw new InvalidOperationException();
+                        Program.TraceMessDateTime(TraceEventType.Warning, new string[] { "RFSettingsPresentationModel", "Receive", "", "throw - InvalidOperationException()" });
+                        throw new InvalidOperationException();
                     }
+                    UI_Context.Send(_ => SelectedModulationTypeIndex = modulation_val, null);
 
                
                 // Only the value 1 counts as enabled. 0 or any other value clears DoUsePreamble.
